The batch print dialog for longitudinal sections repeats itself and carries more code than its job needs. The two refusals on OK, for no selected sections and for a missing folder, each spell out the same warn-and-stay-open steps, so one can drift from the other. The link between a grid row and its section, and the smart text labels, are also harder to follow than they should be. We want each of these expressed once and simply, with the same warnings, check order, label layout and results for callers.

The part that matters most is what happens on OK. After the outputs are collected, the handler tests SectionsToBatch.Count against zero and then tests the folder with Directory.Exists. Each failing branch shows a warning, sets DialogResult to None and returns. The two branches differ only in the condition and in the resource string they show; everything else is the same sequence written twice.

That repetition is a weakness because the None assignment is easy to forget and not obvious. The comment explains it: the OK button's own DialogResult would close the form, so the handler has to cancel that. Yet the comment sits in the first branch only. Someone adding a third check could copy the second branch, miss the reason, and leave the assignment out, and the dialog would then close on outputs it has just refused.

So I want one method, RejectOutputs, that takes the warning text, shows it, and then sets None, with the explanation beside the assignment. The order stays as it is today: the message first, then the result. The handler becomes a three-way choice: refuse for no sections, refuse for a bad folder, or close with OK. The early returns are no longer needed, because the branches exclude one another.

I consider a validation method that returns the message, or null when all is well. It reads nicely, but it makes the text double as the verdict. If a resource string ever came back null, the handler would take that as success and close with OK, whereas the present code refuses regardless of the text. The if and else chain keeps the decision on the conditions themselves, so I prefer it.

Accepting and cancelling also share a pair of statements: set DialogResult, then call Close. It is a small thing, but once the OK path is a single branch it needs one call to stay readable, and the Cancel handler wants exactly the same one. A short CloseWithResult method serves both. RejectOutputs must not go through it, since its whole point is to leave the form open.

Two inputs show that the OK behaviour holds. With no row selected and a folder that does not exist, the present handler shows NO_SECTIONS_SELECTED_FOR_BATCH_PRINT, sets None and returns without looking at the folder. In the new form the first branch calls RejectOutputs with that same string, and the else keeps the folder test from running. One warning appears in both cases, and it is the same one.

With two rows selected and a missing folder, the count is 2, so the first test fails and Directory.Exists returns false. Today that gives OUTPUT_BATCH_EXPORT_PATH_IS_INVALID and None; afterwards RejectOutputs receives that string and does the same. If the folder exists, both versions set OK and call Close. SectionsToBatch and OutputDirectory are still collected before any check, so a refused attempt leaves them filled just as it does now.

The grid side has a different sort of excess. AddSectionToDataGrid returns the row it builds, but FillSectionsList calls it as a plain statement and ignores the result. Storing the section goes through SetAssociatedSection, whose body is one assignment to Tag, and reading it back goes through GetAssociatedSection, whose body is one cast. A reader has to visit three methods to learn that the row's Tag holds the section, which the summary above AddSectionToDataGrid already says.

I set Tag directly when the row is created and read it directly where the selected rows are collected, so both wrappers can go, and the method returns nothing. I keep the as cast and do not turn it into a hard one: a row with no section in its Tag gives null today, and a hard cast would throw for a Tag of some other type. I still have to check that nothing else in the class uses these private helpers, though that is unlikely.

It is tempting to replace the loop over dgvProfiles.Rows with the grid's SelectedRows collection while I am there. I leave the loop alone. Walking Rows yields the sections in grid order, and SelectedRows does not promise that order, so a batch could come out in a different sequence. The caller reads SectionsToBatch after the dialog to drive the export, so a changed order would probably reach the user.

FillSectionsList also tests for a Count of zero right after clearing the rows. For an empty collection the present code returns there; without that test the foreach simply runs no iterations, and the grid is just as empty. The null test is different, because enumerating null would throw, so it stays. The summary's promise that null or empty input leaves an empty grid remains true.

In OnLoad, the loop mixes walking SmartTexts with the construction of each label, including a position formula in the middle of an initializer. I move the construction into CreateSmartLabel, which takes the smart text and its index, and the loop only adds the result to gbSmartNames. The arithmetic keeps its order and its cast to int, because rounding somewhere else could shift a label by a pixel. For index 1 the present expression gives 80 plus 66, which is 146, and the new one gives the same; index 0 still gives 80. The names stay Smart0, Smart1 and so on, and the text keeps its "{0} - {1}" format.

I do not make OnLoad tolerate missing smart texts. The loop reads SmartTexts.Count today and would fail on null, and it still does. The layout manager assigns SmartTexts and then LongitudinalSections before it uses the outputs, so that case does not arise there, and hiding a forgotten assignment would be a change in behaviour that this cleanup has no reason to make.

A test should pin down the outcomes, not the helpers. With nothing selected, pressing OK should leave DialogResult at None with an empty SectionsToBatch; with a selection and a missing folder, it should also stay at None; with both valid, the result should be OK and the sections should follow grid order. The warnings are probably modal, so those cases need a way to dismiss them. Checking that the second label sits at Y 146 and that an empty collection gives no section rows covers the rest. No property or handler changes its name or signature, so callers need no adjustment.

@@ -67,7 +67,7 @@
 		private void FillSectionsList(ICollection<IFOGLongitudinalSection> longitudinalSections)
 		{
 			dgvProfiles.Rows.Clear();
-			if (longitudinalSections == null || longitudinalSections.Count == 0)
+			if (longitudinalSections == null)
 				return;
 
 			foreach (var section in longitudinalSections)
@@ -78,23 +78,12 @@
 		/// The section object is kept in the row's Tag, so selected rows map back to sections
 		/// directly rather than by name.
 		/// </summary>
-		private DataGridViewRow AddSectionToDataGrid(IFOGLongitudinalSection section)
+		private void AddSectionToDataGrid(IFOGLongitudinalSection section)
 		{
-			DataGridViewRow row = new DataGridViewRow();
+			DataGridViewRow row = new DataGridViewRow { Tag = section };
 			row.CreateCells(dgvProfiles);
 			row.SetValues(section.Name);
-			SetAssociatedSection(row, section);
 			dgvProfiles.Rows.Add(row);
-			return row;
-		}
-		private static IFOGLongitudinalSection GetAssociatedSection(DataGridViewRow gridRow)
-		{
-			return gridRow.Tag as IFOGLongitudinalSection;
-		}
-
-		private static void SetAssociatedSection(DataGridViewRow gridRow, IFOGLongitudinalSection section)
-		{
-			gridRow.Tag = section;
 		}
 
 		private void CollectDialogOutputs()
@@ -105,7 +94,7 @@
 			foreach (DataGridViewRow row in dgvProfiles.Rows)
 			{
 				if (row.Selected)
-					SectionsToBatch.Add(GetAssociatedSection(row));
+					SectionsToBatch.Add(row.Tag as IFOGLongitudinalSection);
 			}
 
 			OutputDirectory = txtOutputDirectory.Text;
@@ -119,17 +108,23 @@
 			base.OnLoad(e);
 
 			for (int i = 0; i < SmartTexts.Count; i++)
+				gbSmartNames.Controls.Add(CreateSmartLabel(SmartTexts[i], i));
+		}
+
+		/// <summary>
+		/// Labels stack downward with a 10% gap, at Y = 80 + (int)(index*60*1.1): index 0 gives 80,
+		/// index 1 gives 146, index 2 gives 212.
+		/// </summary>
+		private static Label CreateSmartLabel(ProfilePrintSmartText smartText, int index)
+		{
+			int top = SMART_LABEL_POINT.Y + (int)(index*SMART_LABEL_SIZE.Height*1.1);
+			return new Label
 			{
-				// Labels stack downward with a 10% gap, at Y = 80 + (int)(i*60*1.1): i=0 gives 80,
-				// i=1 gives 146, i=2 gives 212.
-				Label label = new Label{
-						Name = "Smart"+i,
-						Size = SMART_LABEL_SIZE,
-						Location = new Point(SMART_LABEL_POINT.X, SMART_LABEL_POINT.Y + (int)(i*SMART_LABEL_SIZE.Height*1.1)),
-						Text = string.Format("{0} - {1}", SmartTexts[i].SmartElementName, SmartTexts[i].Description)
-					};
-				gbSmartNames.Controls.Add(label);
-			}
+				Name = "Smart" + index,
+				Size = SMART_LABEL_SIZE,
+				Location = new Point(SMART_LABEL_POINT.X, top),
+				Text = string.Format("{0} - {1}", smartText.SmartElementName, smartText.Description)
+			};
 		}
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
@@ -146,31 +141,35 @@
 		{
 			CollectDialogOutputs();
 			// Sections are checked before the folder, so an empty selection is reported first.
+			// Only an existing folder passes; this method never creates one.
 			if (SectionsToBatch.Count == 0)
-			{
-				CommonUtils.ShowWarningMessage(this, Resources.NO_SECTIONS_SELECTED_FOR_BATCH_PRINT);
-				// The OK button's DialogResult would close the form; setting None here keeps it
-				// open so the user can correct the choice.
-				DialogResult = DialogResult.None;
-				return;
-			}
+				RejectOutputs(Resources.NO_SECTIONS_SELECTED_FOR_BATCH_PRINT);
+			else if (!Directory.Exists(OutputDirectory))
+				RejectOutputs(Resources.OUTPUT_BATCH_EXPORT_PATH_IS_INVALID);
+			else
+				CloseWithResult(DialogResult.OK);
+		}
 
-			// Only an existing folder passes; this method never creates one.
-			if (!Directory.Exists(OutputDirectory))
-			{
-				CommonUtils.ShowWarningMessage(this, Resources.OUTPUT_BATCH_EXPORT_PATH_IS_INVALID);
-				DialogResult = DialogResult.None;
-				return;
-			}
-			
-			DialogResult = DialogResult.OK;
+		/// <summary>
+		/// Tells the user why the current choice cannot be used and keeps the dialog open.
+		/// </summary>
+		private void RejectOutputs(string warning)
+		{
+			CommonUtils.ShowWarningMessage(this, warning);
+			// The OK button's DialogResult would close the form; setting None here keeps it
+			// open so the user can correct the choice.
+			DialogResult = DialogResult.None;
+		}
+
+		private void CloseWithResult(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWithResult(DialogResult.Cancel);
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
